When yt-dlp downloads an HLS or DASH stream it often knows neither the exact nor the estimated byte size until at least one fragment has finished, and for some streams it never does. In that case the progress parser leaves the percentage empty, so the progress display sits at "unknown" even though yt-dlp reports which fragment it has reached and how many there are. When the size is unknown, the percentage should fall back to the share of fragments reached. The fragment numbers themselves should also be available to the UI. Downloads whose size is known must report exactly what they report today.

Today the download template asks yt-dlp for the downloaded bytes, the total (exact size, falling back to the estimate), the playlist count and index, the status, the speed and the ETA. Parse works out Percent only from bytes. It reads "total" through Number, and when that comes back as 0 Percent is null. That covers a missing key, "NA", and anything non-numeric. The parameter doc says Percent is "null while the total size is still unknown", and for a fragmented stream that can be the whole download.

The cause is that the template never asks for the two fields yt-dlp fills in for fragmented downloads, progress.fragment_index and progress.fragment_count. Without them Parse has nothing to fall back on. Adding them to the template and using them only when the byte total is missing closes the gap without touching the byte-based path.

I will put the two new keys, "fragment" and "fragments", after "status" and before "speed". The summary on Template says the speed and ETA go last, and I want that to stay true. Key order does not matter to JsonDocument anyway. The template and the parser live in the same record, so the two sides of this line format change together. Older lines without the keys still parse, because every lookup already goes through TryGetProperty.

For reading them I want "unknown" to stay distinct from zero, just as TryGetOptionalLong does for the downloaded bytes. Number would be wrong here. It turns "NA" into 0, and a fragment count of 0 would then look like a real value. So I add a small int reader built on TryGetOptionalLong. It accepts only non-negative integer text and rejects anything above int.MaxValue, so the cast cannot wrap. A fractional value or "NA" gives null, the same as in the long reader.

The fallback percentage goes in its own helper. It returns null unless both the fragment number and a fragment count greater than zero are present. Otherwise it returns fragment × 100 / count, clamped to 0–100. The clamp matters for the same reason as in the byte path: yt-dlp can report a fragment number equal to or past the count around the last fragment, and a bar should never show more than 100. The "count > 0" test is what prevents a division by zero, just as "total > 0" does for bytes.

The record gets two new optional trailing parameters, FragmentIndex and FragmentCount, both int? defaulting to null. They are positional and come after BytesDownloaded, so every existing construction still compiles. The main form quotes the template into its command line, reads the parsed record and hands it to ShowProgress, and the self-check in the program only calls Parse, so neither is affected. The UI could probably show "fragment 3 of 12" with these values, but that is a separate change in the form.

I considered the other route the code suggests: folding fragments into "total" inside the template, or estimating a byte total from bytes per fragment. The first would mix units in one key. The second would invent a size that yt-dlp itself declined to give, and the clamping comment already shows how estimated totals go wrong. A plain fragment share is honest about what is known. It also only kicks in where today's answer is null, so nothing that currently gets a number changes.

Some comments become false and need mending. The Percent parameter doc must say that the fragment share stands in when the size is unknown, and that null now means neither is known. The comment above "var total" says a total of 0 makes Percent null; it must say it falls back to the fragment share. The Template remarks get a sentence explaining the fragment keys. The comment about Percent being clamped for estimated totals stays accurate as written.

Take a line where yt-dlp has no size yet, with total "NA", downloaded "1048576", fragment "3", fragments "12" and status "downloading". Today total reads as 0, so Percent is null and the extra keys are ignored. With the change, total is still 0, but FragmentPercent(3, 12) gives 3 × 100 / 12 = 25, so Percent is 25. FragmentIndex is 3, FragmentCount is 12 and BytesDownloaded is 1048576 as before. The self-check line from the program has total 100, downloaded 50 and no fragment keys. It gives Percent 50 under both versions, with FragmentIndex and FragmentCount null.

Some edge cases. A live stream usually reports fragment_index but "NA" for fragment_count, so the count is null and Percent stays null, which is correct for an endless stream. A fragment number of 0 with a count of 10 gives 0, not null, because progress is known to be at the start. A fragment number of 13 with a count of 12 clamps to 100. Once yt-dlp does produce a total_bytes_estimate partway through, total becomes positive and the byte path takes over again. So Percent may jump between the two measures at that moment. I accept that, since the byte figure is the more precise one.

A test should pin down four things. The NA-total line with fragment 3 of 12 gives 25. A positive byte total still wins over the fragment share, so total 100 with downloaded 50 and fragment 1 of 10 gives 50. Fragments "NA", fragments "0", or a fractional fragment number give a null Percent when the size is unknown. And a fragment number past the count is clamped to 100. One more check is worth having: a line with neither fragment key still parses with both new properties null.

@@ -4,15 +4,20 @@
 namespace YoutubeDownloader;
 
 /// <summary>A progress reading emitted by the download template.</summary>
-/// <param name="Percent">percentage complete, or null while the total size is still unknown</param>
+/// <param name="Percent">percentage complete; while the total size is still unknown, the share of
+/// fragments reached in a fragmented download; null when neither is known</param>
 /// <param name="Total">number of videos accounted for so far by yt-dlp (0 for a single video)</param>
 /// <param name="Index">1-based number of the video currently downloading (0 for a single video)</param>
 /// <param name="Status">yt-dlp status of the current phase (<c>downloading</c>, <c>finished</c>…)</param>
 /// <param name="BytesPerSecond">current speed, or null when yt-dlp has not measured it yet</param>
 /// <param name="EtaSeconds">estimated time remaining, or null when it is unknown</param>
 /// <param name="BytesDownloaded">bytes of the current file already on disk, or null when unknown</param>
+/// <param name="FragmentIndex">number of the fragment reached in a fragmented (HLS/DASH) download,
+/// or null when the download is not fragmented or yt-dlp does not report it</param>
+/// <param name="FragmentCount">number of fragments in the current file, or null when unknown</param>
 internal sealed record DownloadProgress(double? Percent, int Total, int Index, string Status,
-    double? BytesPerSecond = null, double? EtaSeconds = null, long? BytesDownloaded = null)
+    double? BytesPerSecond = null, double? EtaSeconds = null, long? BytesDownloaded = null,
+    int? FragmentIndex = null, int? FragmentCount = null)
 {
     /// <summary>
     /// Parse ignores every output line that does not start with this exact, case-sensitive marker.
@@ -27,6 +32,8 @@
     /// Double quotes everywhere on purpose: each report is one line of JSON.
     /// <c>progress.total_bytes_estimate</c> doubles as the fallback: some extractors do not know the
     /// exact size in advance.
+    /// A fragmented download also reports the fragment it has reached and how many there are; that
+    /// share stands in for the percentage when neither size is known.
     /// </remarks>
     public const string Template = "download:" + Prefix + "{"
         + "\"downloaded\":\"%(progress.downloaded_bytes)s\","
@@ -34,6 +41,8 @@
         + "\"count\":\"%(info.playlist_count,info.n_entries)s\","
         + "\"index\":\"%(info.playlist_index)s\","
         + "\"status\":\"%(progress.status)s\","
+        + "\"fragment\":\"%(progress.fragment_index)s\","
+        + "\"fragments\":\"%(progress.fragment_count)s\","
         + "\"speed\":\"%(progress.speed)s\","
         + "\"eta\":\"%(progress.eta)s\""
         + "}";
@@ -52,18 +61,23 @@
             // Only the text after the marker is parsed as JSON; every value arrives as a string,
             // so numbers are read by parsing text.
             using var doc = JsonDocument.Parse(line[Prefix.Length..]);
-            // A total of 0, which is also how a missing or NA size reads, makes Percent null
-            // instead of dividing by zero.
+            // A total of 0, which is also how a missing or NA size reads, makes Percent fall back
+            // to the fragment share (or null) instead of dividing by zero.
             var total = Number(doc, "total");
+            var fragment = TryGetOptionalInt(doc, "fragment");
+            var fragments = TryGetOptionalInt(doc, "fragments");
 
             // Percent is clamped because the estimated total can be smaller than the bytes already
             // downloaded. For example, 150 of an estimated 100 bytes reports 100, not 150.
             return new DownloadProgress(
-                total > 0 ? Math.Clamp(Number(doc, "downloaded") / total * 100.0, 0, 100) : null,
+                total > 0
+                    ? Math.Clamp(Number(doc, "downloaded") / total * 100.0, 0, 100)
+                    : FragmentPercent(fragment, fragments),
                 (int)Math.Clamp(Number(doc, "count"), 0, int.MaxValue),
                 (int)Math.Clamp(Number(doc, "index"), 0, int.MaxValue),
                 doc.RootElement.TryGetProperty("status", out var status) ? status.ToString() : "",
-                TryGetOptional(doc, "speed"), TryGetOptional(doc, "eta"), TryGetOptionalLong(doc, "downloaded"));
+                TryGetOptional(doc, "speed"), TryGetOptional(doc, "eta"), TryGetOptionalLong(doc, "downloaded"),
+                fragment, fragments);
         }
         catch (JsonException)
         {
@@ -101,4 +115,18 @@
     private static long? TryGetOptionalLong(JsonDocument doc, string key) =>
         doc.RootElement.TryGetProperty(key, out var element)
             && long.TryParse(element.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= 0 ? value : null;
+
+    /// <summary>
+    /// Like TryGetOptionalLong, for counts that must fit an int; anything larger gives null.
+    /// </summary>
+    private static int? TryGetOptionalInt(JsonDocument doc, string key) =>
+        TryGetOptionalLong(doc, key) is { } value && value <= int.MaxValue ? (int)value : null;
+
+    /// <summary>
+    /// Fallback for fragmented downloads whose size is unknown: the share of fragments reached,
+    /// clamped to 100, or null without a fragment number and a positive fragment count.
+    /// </summary>
+    private static double? FragmentPercent(int? fragment, int? fragments)
+        => fragment is { } reached && fragments is { } count && count > 0
+            ? Math.Clamp(reached * 100.0 / count, 0, 100) : null;
 }
